An entry read from the web service carries a total number of dead animals and four counts by cause: chétifs, accident, transport and euthanasie. Nothing compares them, so a total that contradicts its own breakdown passes unnoticed.

Callers should be able to ask an entry for the sum of its reported causes, for the gap between the total and that sum, and whether the two truly contradict each other. They should also be able to get the contradictory entries of a whole list. A missing count must not be taken for zero. The exchanged XML and the existing values must stay as they are.

The class holds NombreMorts as a nullable integer, next to separate counts of deaths by cause. The comment above NombreMortsXmlName calls the first a total alongside the per-cause counts, and says outright that no code here checks that they add up. So the relation between the figures is known and documented, but whoever wants to use it has to work it out again.

That matters because the total travels on alone. The converter copies NombreMorts from the remote object to the local one as it stands, so a total that disagrees with its breakdown is passed along silently. I want the data object itself to answer the question, since it is the one place where the total and all four causes are together.

The obvious version is a single equality: add the four causes, treat a missing one as zero, compare with the total. I reject it because these counts are nullable for a reason. An absent element stays null, which means the service did not give the figure, not that nobody died of that cause. A strict equality would accuse every entry that carries a non-zero total and no breakdown.

Take a total of 5, with 2 chétifs, 1 euthanasie and nothing for accident or transport. The causes add up to 3, and the two remaining deaths may well belong to the causes that were not sent. Today the object holds those values and says nothing about them. With the new members the sum is 3, the gap is 2, and the entry is not declared contradictory, because nothing in it is impossible.

Now take a total of 2, with 2 chétifs, 1 transport and the other two absent. The causes add up to 3, the gap is -1, and the entry is contradictory whatever the missing figures are, since further non-negative counts can only raise the sum. The third case is a total of 5 with all four causes present at 1 each: the sum is 4, the gap is 1, and as no cause is left to explain the difference, this is a contradiction as well.

That gives the rule. A negative gap is always a contradiction. A positive gap is one only when the four causes are all present. A zero gap never is. When the total is null, or when no cause at all is reported, there is nothing to compare and the answer is no.

I expose three steps rather than only the final yes or no. CalculerMortsParCause gives the sum, or null if no cause is present. CalculerEcartMorts subtracts it from NombreMorts, and the lifted subtraction returns null as soon as either side is null, so no extra branch is needed there. PresenteMortsIncoherents applies the rule to the gap. A caller who wants to tell a user how many deaths are unexplained needs the gap, and would otherwise redo the arithmetic.

The nullable Sum from LINQ skips nulls and returns 0 for an array made only of nulls, which is exactly the confusion I want to avoid. Hence the Any test before it: an entry without a breakdown yields null, while an entry that reports four explicit zeros yields 0. That difference shows in the result: with a total of 3, four zeros are contradictory and four nulls are not. Sum is also checked arithmetic, so absurd counts beyond the int range would throw; for animals in a lorry I accept that.

At list level, RemoteNombres gets TrouverMortsIncoherents, built on the FindAll it inherits. It returns a new list holding the same instances in the same order, and leaves the collection alone. It steps over a null item, because a generic list can hold one and a search for contradictions has nothing to say about it. A bon d'enlèvement deserializes its Nombres as this type, and its base starts with an empty one, so an empty collection is an ordinary case and simply gives an empty result.

The XML must not move. RemoteNombre is an opt-in data contract in which each exchanged value is marked with DataMember, and I only add methods, which no serializer writes out. I prefer methods to computed properties for that reason: the question of whether a property ends up in the contract never arises. I also do not run the check during deserialization or throw from it. Reading a contradictory message works today and has to keep working; judging it is up to the caller.

ErreurComptage looks like a natural place to store the outcome, but it is a value with its own XML element, probably set on the service side. Overwriting it would lose what was received and could change what is sent back. I leave it untouched and state in its documentation that it is independent of the new check, because the two names are close enough to be mistaken for one another.

Some documentation has to follow. The remark that no code checks the sum becomes false, so it now points to the check and makes clear that nothing triggers it while the XML is read or written. The total gets a short remark that points to the check, the first of the causes gets one on how a missing figure is read, and the class says that its calculations stay out of the contract.

A test should pin the three worked examples with their sums and gaps, then the matching case, such as a total of 4 with four causes at 1. It should cover a null total, no cause at all, and four explicit zeros against a positive total, since that last pair is where null and zero part ways. For the list, a mix of sound and contradictory entries should come back filtered, in order, with the source count unchanged. A serialization round trip that produces the same elements as before would confirm that the contract is intact.

@@ -1,5 +1,6 @@
 using Demat.Business.BusinessObject.Interface;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace Demat.Business.WebService.Object
@@ -25,11 +26,25 @@
             : base(nombres)
         {
         }
+
+        /// <summary>
+        /// Retourne les nombres dont le total de morts contredit le détail par cause, dans
+        /// l'ordre de la liste. La liste elle-même n'est pas modifiée.
+        /// </summary>
+        /// <returns>Une nouvelle liste, vide si aucune contradiction n'est trouvée.</returns>
+        public List<RemoteNombre> TrouverMortsIncoherents()
+        {
+            return FindAll(nombre => nombre != null && nombre.PresenteMortsIncoherents());
+        }
     }
 
     /// <summary>
     /// Classe métier des nombres pour la gestion du Webservice.
     /// </summary>
+    /// <remarks>
+    /// Seules les propriétés marquées DataMember sont échangées avec le service ; les calculs
+    /// sur les morts restent hors du contrat.
+    /// </remarks>
     [DataContract(Name = "nombre", Namespace = "")]
     public class RemoteNombre
     {
@@ -42,8 +57,8 @@
         public const string TypePorcsXmlName = "typeAnimaux";
         public const string NombreAnimauxXmlName = "chauffeurNombre";
         /// <summary>
-        /// NombreMorts is a total alongside the per-cause counts below; no code here checks that
-        /// they add up.
+        /// NombreMorts is a total alongside the per-cause counts below. PresenteMortsIncoherents
+        /// compares them on request; nothing does so while the XML is read or written.
         /// </summary>
         public const string NombreMortsXmlName = "chauffeurMort";
         public const string NombreAnnoncesXmlName = "annonceNombre";
@@ -76,6 +91,10 @@
         /// <summary>
         /// Nombre d'Animaux morts lors de la tournee.
         /// </summary>
+        /// <remarks>
+        /// Total transmis tel quel, toutes causes confondues. Voir
+        /// <see cref="PresenteMortsIncoherents"/> pour le comparer au détail par cause.
+        /// </remarks>
         [DataMember(Name = NombreMortsXmlName, Order = 3)]
         public int? NombreMorts { get; set; }
 
@@ -100,6 +119,10 @@
         /// <summary>
         /// Nombre d'animaux mort chétifs.
         /// </summary>
+        /// <remarks>
+        /// Comme pour les autres causes de mort, null signifie que le nombre n'est pas transmis,
+        /// et non qu'il vaut 0.
+        /// </remarks>
         [DataMember(Name = NombreMortsChetifsXmlName, Order = 7)]
         public int? NombreMortsChetifs { get; set; }
 
@@ -122,10 +145,65 @@
         public int? NombreMortsEuthanasie { get; set; }
 
         /// <summary>
-        /// Indique s'il y a une erreur de comptage.
+        /// Indique s'il y a une erreur de comptage. Valeur indépendante de
+        /// <see cref="PresenteMortsIncoherents"/>, qui ne la lit pas et ne la modifie pas.
         /// </summary>
         [DataMember(Name = ErreurComptageXmlName, Order = 11)]
         public int? ErreurComptage { get; set; }
         #endregion
+
+        #region Methodes publiques
+        /// <summary>
+        /// Additionne les nombres de morts transmis par cause.
+        /// </summary>
+        /// <returns>La somme des causes transmises, ou null si aucune ne l'est.</returns>
+        public int? CalculerMortsParCause()
+        {
+            int?[] causes = ListerMortsParCause();
+            return causes.Any(cause => cause.HasValue) ? causes.Sum() : null;
+        }
+
+        /// <summary>
+        /// Calcule l'écart entre le total de morts et la somme des causes transmises.
+        /// </summary>
+        /// <returns>
+        /// Un écart positif si des morts restent sans cause, négatif si les causes dépassent le
+        /// total, ou null si le total ou toutes les causes manquent.
+        /// </returns>
+        public int? CalculerEcartMorts()
+        {
+            return NombreMorts - CalculerMortsParCause();
+        }
+
+        /// <summary>
+        /// Indique si le total de morts contredit le détail par cause. Un total supérieur à la
+        /// somme n'est une contradiction que si toutes les causes sont transmises : sinon, la
+        /// différence peut venir d'une cause absente.
+        /// </summary>
+        public bool PresenteMortsIncoherents()
+        {
+            int? ecart = CalculerEcartMorts();
+            if (!ecart.HasValue)
+            {
+                return false;
+            }
+
+            return ecart.Value < 0
+                || (ecart.Value > 0 && ListerMortsParCause().All(cause => cause.HasValue));
+        }
+        #endregion
+
+        #region Methodes privees
+        private int?[] ListerMortsParCause()
+        {
+            return new int?[]
+            {
+                NombreMortsChetifs,
+                NombreMortsAccident,
+                NombreMortsTransport,
+                NombreMortsEuthanasie
+            };
+        }
+        #endregion
     }
 }
